On the attribute reroll screen, a second reroll during the first slide shows the change button at once. If the player applies that candidate before the slide ends, the slide's completion brings the button back with an empty candidate. Pressing it then writes level 0, id 0 into the slot. Once a candidate is applied, the button should stay hidden until the next reroll.

The change button is shown in two ways. `ShowNext` starts a 0.5 s slide on the first reroll and asks iTween to call `ShowBtChange` by name when `AttriNext` arrives. On any later reroll, `AttriNext` is already active, so `ShowBtChange` runs at once. `Change` writes `AttrLvN` and `AttrIDN` through `SetAttribute`, copies them into the current fields, zeroes both candidate fields, redraws slot 1 and hides the button. Nothing marks the candidate as used up, and nothing stops the pending slide callback. `ShowBtChange` simply activates the button.

Here is the sequence that breaks. The first reroll at t=0 starts the slide. A second reroll at t=0.2 shows the button immediately. Pressing it at t=0.3 stores the rolled candidate, say level 2 and id 3, and leaves `AttrLvN=0` and `AttrIDN=0`. At t=0.5 the slide finishes and `ShowBtChange` turns the button back on. Pressing it again calls `SetAttribute(ID,0,0)`, and slot 0 redraws at level 0. For S, A and B that is frame 3 with icon sprite 0. On an S slot, `SkillInfo` keeps the old text. During the tutorial the same press also calls `UITeach2.Instance.Stage2()` a second time. Free tutorial rerolls make the quick double tap easy.

I want an explicit flag saying that a rolled candidate is waiting to be applied. `ShowNext` is the common entry of all three roll paths (the ad reward, the paid reroll and the tutorial reroll), and each of them rolls right after calling it, so setting the flag there covers every path. `Change` clears it. `ShowBtChange` only shows the button while the flag is set. `Change` also refuses to run without a pending candidate, so a button left showing can never write zeros. I considered testing `AttrIDN!=0` instead, because every roll yields an id of at least 1. That fails: on the second and later rerolls, `ShowNext` calls `ShowBtChange` before the new id is rolled. Right after a `Change`, the id is still 0 at that moment, so the button would never appear. Stopping the tween inside `Change` would also leave the panels stuck mid-slide, so I prefer the flag.

Some edge cases. Closing the screen with a candidate pending leaves the flag set. `OnEnable` calls `ShowOriginal`, which hides the button, and `OnDisable` stops the tween, so no callback can reopen it. The next reroll sets the flag again anyway. When a refused `Change` returns early, it hides the button and skips the tutorial step and `CharacterCtrl.Instance.CheckAttribute()`, which is what the player expects. The ad counter and `RefreshCount` text are unaffected, and the normal flow keeps working: reroll, wait for the slide, apply.

A test should call `AdvCallBack` twice and check that the button is active after the second call. It should then call `Change` and invoke `ShowBtChange` by hand to stand in for the late slide callback. The button must stay inactive. A further `Change` must leave the slot's level and id as they were after the first one.

@@ -25,6 +25,9 @@
 	private string AttrStyleN;
 	private int AttrLvN;
 	private int AttrIDN;
+	// True from a reroll until Change applies its candidate. The slide's oncomplete can arrive
+	// after that and must not bring the change button back.
+	private bool candidatePending;
 	private int RangeLV;
 	private string style;
 	private int lv;
@@ -211,6 +214,12 @@
 	}
 
 	void Change(){
+		// Without a pending candidate, AttrLvN and AttrIDN are 0 and would wipe the slot.
+		if (!candidatePending){
+			BtChange.SetActive(false);
+			return;
+		}
+		candidatePending=false;
 		if (!PlayerPrefs.HasKey("UITeach")){
 			UITeach2.Instance.Stage2();
 		}
@@ -242,6 +251,8 @@
 	}
 
 	void ShowNext(){
+		// Every reroll calls this right before rolling, so a candidate is pending from here on.
+		candidatePending=true;
 		// Only the first reroll animates. The change button then appears when AttriNext's tween
 		// finishes, because iTween calls ShowBtChange by name on this object.
 		if (!AttriNext.activeSelf){
@@ -256,7 +267,11 @@
 		}
 	}
 	void ShowBtChange(){
-		BtChange.SetActive(true);
+		// A later reroll may already have shown the button, and Change may have applied that
+		// candidate before the first slide finished. In that case the button stays hidden.
+		if (candidatePending){
+			BtChange.SetActive(true);
+		}
 	}
 
 	/// <summary>
